Every instance of the command-line tests creates two scratch folders under the system temp directory, one for HOME and one for TMPDIR, and nothing ever deletes them. Each run of the suite leaves more "cli-" folders behind, along with whatever the child program wrote there, such as stubs.log. The test class should clean up after itself. Each instance's folders should live under one root that is removed when xUnit finishes with the instance, even if a killed child left files behind. A test should prove that the removal works.

Right now the two fields `_home` and `_temp` are set by field initializers that call the static `Scratch` helper. Each call builds `Path.Combine(Path.GetTempPath(), "cli-" + Guid.NewGuid().ToString("N"), name)` and creates that directory. Because the GUID is generated inside `Scratch`, the two calls for one instance produce two unrelated parents. With a temp path of /tmp/ that gives something like /tmp/cli-<guid1>/home and /tmp/cli-<guid2>/tmp. The class does not implement `IDisposable` and has no other teardown, so both parents stay on disk after the test ends.

xUnit makes a new instance for every fact. Five facts in one run therefore leave ten `cli-` parents in the test runner's temp directory. Those tests that start the child also leave its output there: the seeded cache files when a clean does not happen, and the stubs.log that the mgr test reads. Over repeated runs on a developer machine or a long-lived CI agent, these folders pile up with nothing to show where they came from.

The natural hook is the one xUnit already provides. If a test class implements `IDisposable`, the framework calls `Dispose` after each fact on that instance. That is simpler than a collection fixture or a `finally` in every test, and it also covers the in-process help test. That test never starts a child, but its constructor still creates the folders.

To remove everything with one call, both folders should hang under a single root per instance. I plan to generate the GUID once into a new `_root` field and give `Scratch` only the leaf name. `Scratch` then has to become an instance method, because it reads `_root`. A field initializer cannot call an instance method, so `_home` and `_temp` move into a constructor. Field initializers run before the constructor body, so `_root` is set by the time `Scratch` runs. For the same /tmp/ example the layout becomes /tmp/cli-<guid>/home and /tmp/cli-<guid>/tmp, and `Dispose` removes /tmp/cli-<guid> as a whole. The comment on `Scratch` currently says a GUID-named parent keeps each instance's folders apart. That stays true, and I will extend the comment to say why the two folders now share that parent.

The other option the code suggests is to keep two parents and delete `Path.GetDirectoryName(_home)` and `Path.GetDirectoryName(_temp)` separately. That works, but it spreads one instance's scratch space over two unrelated names and doubles the teardown for no benefit. One root also means the rest of the class does not change: `Run` still passes `_home` as HOME and `_temp` as TMPDIR, and the tests still build paths from those two fields.

`Dispose` should tolerate a root that is already gone, so it checks `Directory.Exists` first. On Windows a read-only file makes `Directory.Delete(path, true)` fail, and a program that touches temp files could leave one. So before the recursive delete I reset the attributes of every file under the root to `FileAttributes.Normal`. Under mono on Linux, deleting a file depends on the directory's permissions rather than the file's, so the reset does no harm there. If the delete still throws, xUnit reports it as a failure of that fact. That is the right outcome, since it means something really is holding the folder.

There is one more place that affects cleanup: the timeout path in `Run`. When `WaitForExit(60000)` returns false, the code calls `process.Kill()` and goes straight on to read standard output and assert. `Kill` only requests termination, so the child may still be alive, with open handles in `_temp`, when the assertion fails and xUnit moves on to `Dispose`. I will add a plain `WaitForExit()` after `Kill` so the child is really gone before teardown. The existing comment ("Waits up to 60 seconds and kills a child that is still running") stays accurate. I will add a short note next to the extra wait explaining why it is there. In the normal path, where the child ends in time, nothing changes.

The header comment at the top of the file says every instance gets new home and temp folders passed as HOME and TMPDIR. It does not say they are removed, and after this change they are, so I will extend that sentence. The class summary about running the program with its own HOME and TMPDIR remains correct as written.

For a test, I want to pin down the behaviour directly rather than infer it from an empty temp directory, which other processes share. Inside the class I can create a second `CommandLineTests`, write a file into its `_temp`, mark it read-only, create a subfolder in its `_home`, call `Dispose`, and assert that `_home`, `_temp` and `_root` no longer exist. The same test can first assert that `_home` and `_temp` have the same parent and that this parent is `_root`. That guards the single-root layout that `Dispose` relies on. Because the test disposes its own instance explicitly, it does not depend on xUnit's teardown order. xUnit still disposes the outer instance of the fact normally.

The existing checks are untouched. The clean tests still assert on `Resources.ConsoleCacheSuccess` and `Resources.ConsoleCacheError` and on the files under `_temp`. The mgr test still reads stubs.log from `_temp` before the instance is disposed, since `Dispose` only runs after the fact method returns. The help test still checks `Ui.Messages` and the opened window. No assertion is loosened.

There are a few smaller points. `System.IO` is already imported, so `FileAttributes` and `SearchOption` need no new using. `IDisposable` lives in `System`, which is also already imported. Nothing outside the test assembly refers to this class, so making `Scratch` non-static and adding a constructor breaks no callers. Calling `Dispose` a second time is harmless because of the existence check, which matters for the new test: its extra instance is disposed once by hand and never by the framework.

@@ -2,7 +2,8 @@
  * Starts Cleaner.exe from the test output folder under mono, wraps each argument in quotes, and
  * checks its standard output and what it left in the child's temp folder. Every test instance gets
  * new home and temp folders, passed as HOME and TMPDIR so the child's user settings and temporary
- * path fall inside them. The last test instead calls Program.Main in-process and closes the window
+ * path fall inside them, and removes both folders again when xUnit disposes the instance. The last
+ * test instead calls Program.Main in-process and closes the window
  * it opens with a timer.
  */
 using System;
@@ -19,17 +20,41 @@
     /// <summary>
     /// Runs the built program with switches, as a child process with its own HOME and TMPDIR.
     /// </summary>
-    public class CommandLineTests
+    public class CommandLineTests : IDisposable
     {
-        private readonly string _home = Scratch("home");
-        private readonly string _temp = Scratch("tmp");
+        private readonly string _root = Path.Combine(Path.GetTempPath(), "cli-" + Guid.NewGuid().ToString("N"));
+        private readonly string _home;
+        private readonly string _temp;
 
-        private static string Scratch(string name)
+        public CommandLineTests()
         {
-            // A GUID-named parent keeps each instance's folders apart from other runs.
-            string path = Path.Combine(Path.GetTempPath(), "cli-" + Guid.NewGuid().ToString("N"), name);
+            _home = Scratch("home");
+            _temp = Scratch("tmp");
+        }
+
+        private string Scratch(string name)
+        {
+            // A GUID-named parent keeps each instance's folders apart from other runs. Both folders
+            // share it, so Dispose can remove them in one step.
+            string path = Path.Combine(_root, name);
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// Removes this instance's home and temp folders, with whatever the child left in them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_root))
+            {
+                // A read-only file would stop the recursive delete, so every file is reset first.
+                foreach (string file in Directory.GetFiles(_root, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(_root, true);
+            }
         }
 
         private string Run(params string[] args)
@@ -49,7 +74,10 @@
                 bool ended = process.WaitForExit(60000);
                 if (!ended)
                 {
+                    // Waits for the killed child to be gone too, so it no longer holds files in the
+                    // folders that Dispose removes.
                     process.Kill();
+                    process.WaitForExit();
                 }
                 string output = process.StandardOutput.ReadToEnd();
                 Assert.True(ended, "the program did not end: " + output);
@@ -102,6 +130,25 @@
         }
 
         [Fact]
+        public void DisposeRemovesTheScratchFolders()
+        {
+            var other = new CommandLineTests();
+            // Home and temp are expected to share the one root that Dispose deletes.
+            Assert.Equal(other._root, Path.GetDirectoryName(other._home));
+            Assert.Equal(other._root, Path.GetDirectoryName(other._temp));
+            string cache = Path.Combine(other._temp, "cache.txt");
+            File.WriteAllText(cache, "cached");
+            File.SetAttributes(cache, FileAttributes.ReadOnly);
+            Directory.CreateDirectory(Path.Combine(other._home, "settings"));
+
+            other.Dispose();
+
+            Assert.False(Directory.Exists(other._home));
+            Assert.False(Directory.Exists(other._temp));
+            Assert.False(Directory.Exists(other._root));
+        }
+
+        [Fact]
         public void HelpWithUiShowsTheUsageThenOpensTheWindow()
         {
             bool windowOpened = false;
